Several table rows hold columns whose meaning exists only in a comment or in the code that reads them. Examples are name codes for friend messages, percentages, milliseconds, rising thresholds, part ids that pack plane and level, and numbered item slots. Every screen that uses such a column has to repeat the rule, and the copies can drift apart. A row should be able to answer these questions itself: the finished message text, the raised score or damage, the items in a gift box or rank award, and so on. Loading the tables and reading the existing columns must work as before.

The row classes are bare holders of public fields, and many of those fields cannot be used as they stand. Addition is a score bonus in percent, BuffTime is in milliseconds, Zem is a list of rising thresholds, and ValueType0 uses 1 for the own name and 2 for the friend name. The code gives these rules only in trailing comments, so whoever reads a column has to apply its rule by hand.

That already happens in callers. ItemBehavior adds BuffTime to SuperShotTime and multiplies the sum by 0.001f, FightBuyItemClick tests BaseQuantity > 1, and the gift code in QUseNetworkHelper passes each item count along with its column name as a string. None of these is wrong today, but each is a private copy of a rule that belongs to the table. A second screen that needs the same answer has to write the rule again.

I therefore want each row to interpret its own columns. The rule then sits next to the field it concerns, and it can be tested with an object initializer and no game scene. The alternative is one helper class that takes rows as parameters, but it would separate the rule from the column again, which is the weakness I am trying to remove. Only the percentage arithmetic is shared by two tables, so only that goes into a small internal class, QDataPercent.

The loader limits the form of the new members. The columns are named as in the files, and the loader probably matches them to members by name through reflection. A computed property could then be mistaken for a column. I use ordinary methods instead, and the header comment states that reason so that the next person keeps to it. The one constant I need is internal, so it does not join the public fields either. No existing field changes its name, type or position.

The friend message row has the most to interpret. Format returns Context untouched when MessageType is zero or less, so a message without arguments may contain literal braces. Otherwise it passes all three chosen names to string.Format, which ignores arguments that the text does not use. This means I do not need an argument array sized by MessageType. The cost is that a row whose text uses more arguments than MessageType declares still gets formatted instead of throwing.

As an example, take a row with MessageType 2, ValueType0 1, ValueType1 2 and the Context "{0} passed {1}". Today the row offers only those four values, and the caller has to turn the codes into names. With the new method, Format("Red", "Blue") returns "Red passed Blue". If ValueType1 held 7, the result would be "Red passed " with an empty second name. An unknown code is a data mistake, and a gap in the text is milder than an exception while a message is being sent. I also note beside ValueType1 and ValueType2 that they share the codes of ValueType0, because only the first column explains them.

For percentages I use integer arithmetic that multiplies first and divides last, with the intermediate product held in a long. A score of 1250 with an Addition of 15 gives 143750 / 100, which is 1437 once the fraction is dropped. Dividing 15 by 100 first in integers would lose the whole bonus, and a product held in an int could overflow for large scores. GetScoreWithBonus and GetBossDamage both use this calculation, so the two percentages cannot end up rounded differently. Existing callers may round in another way, and that has to be checked before any of them moves over.

Part ids are built as plane id times 100 plus level. GetPartID on the plane row does that, and GetPlaneID and GetLevel on the ability row undo it. All three use PartIDsPerPlane, so the number is written once for both directions. An ID of 1203 gives plane 12 and level 3, and plane 12 at level 3 gives 1203 again. The scheme only holds for levels below 100, and the comment on the constant says so. I do not add a range check, because a level of 100 would already be ambiguous in the table itself.

IsLastLevel and IsPeriodItem are very small, but each replaces a magic number with a name. IsLastLevel compares NextUpgrade with 0, and IsPeriodItem uses the same strict comparison as FightBuyItemClick. A BaseQuantity of 1 is therefore not a period item, while 2 is. Keeping the comparison strict matters, because an ordinary single purchase must not be treated as a period item.

The gift box and the rank award share one awkward trait: their contents are spread over separately named columns, so no caller can loop over them. GetItems returns the column name and count of each held item, and GetAwards returns the item id and number of each slot. Both keep column order and leave out counts of zero. I use the column name as the gift key because the gift code already pairs each count with that name. Core and Crystal stay out of the list, since the player receives them as currency.

For the rank award I had to decide what makes a slot unused. I test the number and not the item id, because an award of zero pieces grants nothing whatever its id is, whereas I cannot be sure that an id of 0 is never a real item. A row with 5 pieces of item 2 in the first slot and zeros in the other three gives a list with one pair. A row with all numbers at zero gives an empty list, never null, so a foreach over the result is always safe.

The buff duration takes the extra milliseconds as a parameter, since the in-game item row knows only its own BuffTime. With a BuffTime of 5000 and 1500 extra, GetBuffSeconds returns about 6.5. I add the two integers before multiplying by 0.001f, which is the same order that ItemBehavior uses, so the float comes out identical if that caller adopts the method. Converting each part to seconds and adding the floats could differ in the last bit.

For Zem the question is which step a percent roll falls into. GetZemIndex expects a roll from 0 to 99 and returns the first index whose threshold is greater than the roll. With thresholds 60, 90 and 100, a roll of 59 gives index 0 and a roll of 60 gives index 1, so the first step covers exactly 60 of the 100 rolls. If no threshold is above the roll, the result is -1, which lets a table end below 100 to mean that nothing drops. Whether the present drop code compares in the same way still has to be checked before it switches over.

Tests should pin down the boundaries and not only the ordinary values: BaseQuantity 1 against 2, a roll equal to a threshold, a roll above the last threshold, an unknown name code, and a MessageType of 0 with braces in the text. They should also cover a percentage that does not divide evenly, the round trip of a part id, and the order and zero-skipping of both lists. Callers can move over one at a time, because every column they read today stays available.

@@ -1,4 +1,20 @@
+using System.Collections.Generic;
+
 // Rows of the game data tables (QGameDataMgr), one class a table, the columns named as in the files.
+// Columns that hold a code, a scaled number or one slot of a numbered group can be read through the
+// methods of their row. Those are methods and not properties, so that nothing but a column looks like
+// a column to the loader.
+
+/// <summary>
+/// Percent arithmetic shared by the tables. The fraction of the result is dropped.
+/// </summary>
+internal static class QDataPercent
+{
+    public static int Add(int value, int percent)
+    {
+        return (int)(value * (100L + percent) / 100);
+    }
+}
 
 public class QDataMessage
 {
@@ -27,9 +43,34 @@
     public int ID;
     public int MessageType;     // number of format arguments
     public int ValueType0;      // 1 = own name, 2 = friend name
-    public int ValueType1;
-    public int ValueType2;
+    public int ValueType1;      // codes as in ValueType0
+    public int ValueType2;      // codes as in ValueType0
     public string Context;
+
+    /// <summary>
+    /// This fills Context with the names that the ValueType columns ask for. A message without
+    /// arguments is returned as it is, and an unknown ValueType gives an empty name.
+    /// </summary>
+    public string Format(string ownName, string friendName)
+    {
+        if (MessageType <= 0)
+            return Context;
+
+        return string.Format(Context,
+            PickName(ValueType0, ownName, friendName),
+            PickName(ValueType1, ownName, friendName),
+            PickName(ValueType2, ownName, friendName));
+    }
+
+    private static string PickName(int valueType, string ownName, string friendName)
+    {
+        switch (valueType)
+        {
+            case 1: return ownName;
+            case 2: return friendName;
+            default: return string.Empty;
+        }
+    }
 }
 
 public class QDataHelpTip
@@ -63,6 +104,14 @@
     public int StoreItemID;
     public int BaseQuantity;    // > 1: period item
     public string Icon_Resource;
+
+    /// <summary>
+    /// This tells a period item from an ordinary one, whose BaseQuantity is at most 1.
+    /// </summary>
+    public bool IsPeriodItem()
+    {
+        return BaseQuantity > 1;
+    }
 }
 
 public class QDataStoreItem
@@ -101,6 +150,27 @@
     public float RiskColliderSize;
     public int MaxUpgradeWeapon;
     public string Icon_Resource;
+
+    /// <summary>
+    /// A part id is plane id * PartIDsPerPlane + level, so a level has to stay below this number.
+    /// </summary>
+    internal const int PartIDsPerPlane = 100;
+
+    /// <summary>
+    /// This gives the id of the plane's part at the given level.
+    /// </summary>
+    public int GetPartID(int level)
+    {
+        return PlaneID * PartIDsPerPlane + level;
+    }
+
+    /// <summary>
+    /// This gives the damage done to a boss, which is raised by BossAddDamage percent.
+    /// </summary>
+    public int GetBossDamage(int damage)
+    {
+        return QDataPercent.Add(damage, BossAddDamage);
+    }
 }
 
 public class QDataSubAbility
@@ -129,6 +199,14 @@
     /// same way.
     /// </summary>
     public int RequireCore;
+
+    /// <summary>
+    /// NextUpgrade is 0 on the last level, which has no row to upgrade to.
+    /// </summary>
+    public bool IsLastLevel()
+    {
+        return NextUpgrade == 0;
+    }
 }
 
 public class QDataUpGradeAbility
@@ -140,6 +218,22 @@
     public int ID;
     public int RequireCore;
     public int SuperShotTime;   // milliseconds
+
+    /// <summary>
+    /// This gives the plane that the part id belongs to.
+    /// </summary>
+    public int GetPlaneID()
+    {
+        return ID / QDataPlaneAbility.PartIDsPerPlane;
+    }
+
+    /// <summary>
+    /// This gives the level that the part id stands for.
+    /// </summary>
+    public int GetLevel()
+    {
+        return ID % QDataPlaneAbility.PartIDsPerPlane;
+    }
 }
 
 public class QDataUpGradeBomb
@@ -163,6 +257,14 @@
     public int EXP;
     public string name;
     public int Addition;        // score bonus, percent
+
+    /// <summary>
+    /// This gives the score raised by the bonus of this level.
+    /// </summary>
+    public int GetScoreWithBonus(int score)
+    {
+        return QDataPercent.Add(score, Addition);
+    }
 }
 
 public class QDataGiftBox
@@ -184,6 +286,28 @@
     public int ItemBossBomb;
     public int ItemHyperBooster;
     public int ItemBomb;
+
+    /// <summary>
+    /// This lists the held items in the box as column name and count, in column order and without
+    /// counts of zero. Core and Crystal are currency and are not in the list.
+    /// </summary>
+    public List<KeyValuePair<string, int>> GetItems()
+    {
+        List<KeyValuePair<string, int>> items = new List<KeyValuePair<string, int>>();
+        AddItem(items, "ItemScoreBonus", ItemScoreBonus);
+        AddItem(items, "ItemMagneticShield", ItemMagneticShield);
+        AddItem(items, "ItemRiskControl", ItemRiskControl);
+        AddItem(items, "ItemBossBomb", ItemBossBomb);
+        AddItem(items, "ItemHyperBooster", ItemHyperBooster);
+        AddItem(items, "ItemBomb", ItemBomb);
+        return items;
+    }
+
+    private static void AddItem(List<KeyValuePair<string, int>> items, string column, int count)
+    {
+        if (count != 0)
+            items.Add(new KeyValuePair<string, int>(column, count));
+    }
 }
 
 public class QDataInGameItem
@@ -193,6 +317,15 @@
     public int BuffTime;        // milliseconds
     public int PercentValue;
     public int IntValue;
+
+    /// <summary>
+    /// This gives the length of the buff in seconds. The extra time, such as the SuperShotTime of
+    /// the plane's ability, is in milliseconds like BuffTime.
+    /// </summary>
+    public float GetBuffSeconds(int extraTime)
+    {
+        return (BuffTime + extraTime) * 0.001f;
+    }
 }
 
 public class QDataLootItem
@@ -210,6 +343,20 @@
 {
     public int ID;
     public int[] Zem;           // rising thresholds, percent
+
+    /// <summary>
+    /// This gives the index of the first threshold above a roll from 0 to 99, or -1 when the roll
+    /// reaches past the last threshold.
+    /// </summary>
+    public int GetZemIndex(int roll)
+    {
+        for (int i = 0; i < Zem.Length; i++)
+        {
+            if (roll < Zem[i])
+                return i;
+        }
+        return -1;
+    }
 }
 
 /// <summary>
@@ -238,6 +385,26 @@
     public int number3;
     public int ItemID4;
     public int number4;
+
+    /// <summary>
+    /// This lists the awards as item id and number, in slot order. A slot with a number of zero is
+    /// unused and is left out.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetAwards()
+    {
+        List<KeyValuePair<int, int>> awards = new List<KeyValuePair<int, int>>();
+        AddAward(awards, ItemID1, number1);
+        AddAward(awards, ItemID2, number2);
+        AddAward(awards, ItemID3, number3);
+        AddAward(awards, ItemID4, number4);
+        return awards;
+    }
+
+    private static void AddAward(List<KeyValuePair<int, int>> awards, int itemID, int number)
+    {
+        if (number != 0)
+            awards.Add(new KeyValuePair<int, int>(itemID, number));
+    }
 }
 
 public class QDataFriendList
